When turning off the local DNS listener fails partway, the undo can leave things worse than before. If stopping the service or reading its stored settings fails, undo does nothing and the listener may stay down. If the listener cannot be restarted during undo, for example because credentials are missing, its stored settings are lost for good. A failed read should leave the listener running, a failed stop should be undone, and stored settings should come back even when the restart fails. The restart error must still reach the caller, and if restoring the settings fails too, both errors should be reported.

The step has two jobs: take the listener down in `Run`, and put everything back in `Rollback`. What connects them is `_originalSettings`, because `Rollback` returns at once when it is null. So the undo is only as good as the moment at which that field gets filled, and at present that moment comes too late.

`Run` calls `_dnsFilterService.Stop()` first and only then reads `GetDnsFilterSettings()`. If `Stop` throws halfway through its work, the field is still null and `Rollback` leaves whatever state `Stop` got to. If `Stop` succeeds and the read throws, the listener is definitely down and `Rollback` again does nothing. The existing field comment even admits the first case. Reading before stopping closes both gaps: a failed read now happens while the listener is still untouched, and a failed stop happens when the copy is already in hand. The cleanup stays last, so storage is still only emptied after the copy exists.

The second weakness is in `Rollback`. It fetches credentials, rebuilds the settings, asks for the active DNS server, calls `Start`, and only at the very end saves the copy back. Any exception along that path skips the save. By then `Run` has normally cleaned storage, so the field holds the only remaining copy, and it goes away with the step instance. A passing problem such as a null answer to `ServiceCredentialsQuery` therefore costs the stored configuration permanently.

Take a stored record with listener address 127.0.0.1 and port 53, and a credentials query that returns null during rollback. Today the `ReversibleStepException` with "Failed to retrieve service credentials." is thrown, `SaveDnsFilterSettings` is never reached, and storage stays empty. With the new flow the same exception with the same text comes out, but the record with 127.0.0.1 and 53 has been written back first. Likewise, if the read in `Run` throws for that record, today the listener is already stopped; afterwards `Stop` has not been called, so returning early from `Rollback` is the right answer.

I considered simply moving the save ahead of the restart. That fixes the lost record, but then a storage failure would prevent the restart from being tried at all, which is a new way to fail. I also considered a `finally` block around the restart, but if the save throws there, its exception replaces the restart error and hides the first cause. So I keep the order of restart then save, catch a restart failure, try the save, and rethrow with a bare `throw` so the type and stack survive. Only when both fail do I throw an `AggregateException` carrying the two errors. I use that type because it takes inner exceptions, while the step's own exception is only used here with a message.

To keep that flow readable, the restart work moves into a private `RestartListener` method that takes the settings as a parameter. That also avoids dealing with the nullable field inside it. The comment about missing credentials, the field summary and the header description all state the old order or the old consequence, so they have to change along with the code.

One edge case deserves a check. After a failed `Stop`, `Rollback` now calls `Start` on a service that may still be partly running, and saves a record that was never cleaned. A failed cleanup already leads to a save over an uncleaned record, so that part is probably tolerated, but whether `Start` copes with a listener that is still up has to be confirmed in the service. When nothing was stored, the field is null and the listener stays stopped, exactly as today, since there is nothing to rebuild it from.

Tests should pin four things: a throwing read means `Stop` is never called; a throwing `Stop` followed by `Rollback` leads to `Start` and a save; null credentials still give the `ReversibleStepException` while the save is called once with the original record; and a failing restart plus a failing save gives an `AggregateException` holding both, restart error first. The successful path should still restart first and save once afterwards.

@@ -1,9 +1,9 @@
 /*
  * Stops the local DNS filter listener and clears its stored settings, with a rollback that
- * restarts the listener from the settings it removed. Run stops the service, keeps the stored
- * settings in a field and then cleans storage. Rollback rebuilds the filter settings from that
+ * restarts the listener from the settings it removed. Run keeps the stored settings in a field,
+ * stops the service and then cleans storage. Rollback rebuilds the filter settings from that
  * saved copy, with fresh credentials and the currently active DNS server rather than a stored
- * resolver. It then restarts the service and saves the copy back.
+ * resolver. It then restarts the service, and saves the copy back even when the restart fails.
  */
 using MediatR;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Models;
@@ -25,8 +25,9 @@
     private readonly IWebContentBlockerDnsServerProvider _dnsServerProvider;
     private readonly DnsFilterOptions _dnsFilterOptions;
     /// <summary>
-    /// Filled by Run. It is null when nothing was stored or when Stop threw before the read, and
-    /// then Rollback returns at once and leaves the listener stopped.
+    /// Filled by Run before it stops the listener. It is null when nothing was stored or when the
+    /// read failed, and then Rollback returns at once. After a failed read the listener was never
+    /// stopped; with nothing stored it stays stopped.
     /// </summary>
     private DnsFilterSettingsData? _originalSettings;
 
@@ -41,9 +42,10 @@
 
     public async Task Run(IDnsFilterSettings context, CancellationToken token)
     {
+        // Read before stopping, so that Rollback can restart the listener when Stop fails.
+        _originalSettings = await _webContentBlockerRepository.GetDnsFilterSettings();
+
         _dnsFilterService.Stop();
-
-        _originalSettings = await _webContentBlockerRepository.GetDnsFilterSettings();
 
         await _webContentBlockerRepository.CleanDnsFilterSettings();
     }
@@ -54,21 +56,44 @@
         {
             return;
         }
-        // A missing credentials result throws here, before the service is restarted or storage is
-        // restored.
+
+        try
+        {
+            await RestartListener(_originalSettings);
+        }
+        catch (Exception restartError)
+        {
+            // Once Run has cleaned storage this copy is the only one left, so save it regardless.
+            try
+            {
+                await _webContentBlockerRepository.SaveDnsFilterSettings(_originalSettings);
+            }
+            catch (Exception saveError)
+            {
+                throw new AggregateException("Failed to restart the local DNS listener and to restore its stored settings.", restartError, saveError);
+            }
+
+            throw;
+        }
+
+        await _webContentBlockerRepository.SaveDnsFilterSettings(_originalSettings);
+    }
+
+    private async Task RestartListener(DnsFilterSettingsData settings)
+    {
+        // A missing credentials result throws here, before the service is restarted. Rollback
+        // still restores storage.
         var serviceCredentials = await _mediator.Send(new ServiceCredentialsQuery()) ?? throw new ReversibleStepException("Failed to retrieve service credentials.");
         var dnsfilterSettings = new DnsFilterSettings
         {
             ListenerEndpointIpv4 = new IpEndpoint
             {
-                IpAddress = _originalSettings.ListenerEndpointAddressIpv4,
-                Port = _originalSettings.ListenerEndpointPort
+                IpAddress = settings.ListenerEndpointAddressIpv4,
+                Port = settings.ListenerEndpointPort
             },
-            WebCategoryBitwiseFlags = _originalSettings.WebCategoryBitwiseFlags,
+            WebCategoryBitwiseFlags = settings.WebCategoryBitwiseFlags,
             DnsResolverIpAddress = await _dnsServerProvider.GetActiveDnsServer()
         };
         _dnsFilterService.Start(dnsfilterSettings, _dnsFilterOptions, serviceCredentials);
-
-        await _webContentBlockerRepository.SaveDnsFilterSettings(_originalSettings);
     }
 }
